A client update that carries a sale area but no client field at all is still recorded today: a request is created and saved holding nothing but the user id. Whoever processes it, whether the PC checkout or the back side, receives an update with nothing to apply. Such a call should leave no request behind, on both the local and the back path, and should still answer with the success code, because nothing was left undone. Calls that send at least one client field, including a blocking flag set to false, must produce the same request as now.

Both save paths work the same way today. They build their gateway, read the sale area id, create a request with that id and the launcher's system id, give it the UpdateClient type, hand it to SetRequest and save it. Neither path asks whether there is anything to update. By the time SetRequest looks at the parameters, the request already exists and the save is certain to follow.

SetRequest itself shows where the gap comes from. It adds the user id unconditionally and then tests each client field with IsExist, so an absent field adds nothing. That is right for one field, but when all six are absent the result is a request whose only item is UserId. SetRequest returns void, so BackSave and LocalSave cannot learn that no field was found, and they save regardless.

Take a call that sends only SAreaId=5. Under the present lines saleAreaId becomes 5, a request of type UpdateClient is created for sale area 5, SetRequest puts the single UserId item into it, and the gateway saves it. The caller gets the success code, and the receiving side has a job that names a user but changes nothing about a client. With the new lines the same call reads 5, collects an empty list of client items and returns the success code before any gateway is constructed.

Now take a call with ClientName set to "Test" and SAreaId=5. Today it gives a request for sale area 5 with two items, UserId followed by ClientName holding "Test". With the new lines the collected list has one item, the early return is not taken, and SetRequest adds UserId and then that one item. The saved request carries the same two items in the same order, which is what I want for every call that really changes something.

The natural cure is to turn the order round: find out which client fields were sent, and only then decide whether to create a request. So I split what SetRequest does now into two steps. GetClientItems reads the parameters and returns a list of RequestItem objects, and SetRequest takes that list, adds the user id first and copies the collected items after it. The list answers the question of emptiness and also supplies the content, so the two can never disagree.

I considered a separate check that asks IsExist for each of the six names before saving. It would be shorter, but it would repeat the list of fields that SetRequest already holds. Anyone adding a seventh field later would have to remember both places, and forgetting the check would make an update of that field alone vanish silently. Deciding from the collected items removes that trap.

Another possibility is to let the request be created and filled as now, and skip only the Save call when no field was added. I do not like that, because CreateNew on the gateways probably does more than allocate an object, and whether it touches the database or reserves an identifier would have to be checked first. Returning before CreateNew makes the question irrelevant.

For the answer I keep the success code. An update with no fields is satisfied by doing nothing, and callers that send such a call get exactly the code they get now. A dedicated code would be a new value for clients to understand, and code that treats anything but success as a failure would start to complain about a harmless call. The only difference anyone can notice is that no request appears.

The sale area id is still read first, ahead of the emptiness test. If that parameter is missing or malformed, reading AsInteger.IntValue probably fails in some way, unless the parameter handling rejects it earlier. Testing for emptiness before the read would let such a call succeed quietly, which is a different outcome from today. Keeping the read at the top means the early return covers only calls that are otherwise well formed.

What counts as a sent field must stay as it is now, namely IsExist and nothing more. A blocking flag of false is a real change, since it probably unblocks the client, so it has to produce an item and keep the list from being empty. Likewise, if a parameter exists with an empty string as its value, that may be how a caller clears an e-mail or phone, and I must not treat it as absent. For that reason I look neither at the value of the flag nor at the length of a string when deciding.

The five text fields all follow one pattern: if the parameter exists, store its Value as received under a given request field. Since these blocks have to change their target from the request to the list anyway, I put the pattern into one small helper, AddTextItem, which takes the parameter name and the request field. Its signature uses RequestItem.RequestField as a type, which is probably an enumeration judging by how the RequestItem constructor is called here. The blocking flag stays outside the helper because it alone goes through BoolToDbData.

The order of the items deserves care, because a receiver may read them in sequence. Today it is user id, name, group id, blocking flag, e-mail, phone, birthday. I keep the calls in that same sequence, and SetRequest walks the list from start to end after adding the user id, so a call with all six fields gives the seven items in their present order. The raw strings and the converted flag are unchanged as well, so nothing about the stored content shifts.

Both paths need the early return, and I put it in each of them instead of above them. BackSave and LocalSave are public and take the parameter set themselves, so a direct call to either should behave the same way. Their signatures stay as they are. The two gateways are different types with different request types, so folding the paths into one would need more machinery than a short repeated check justifies. The comment at the top of the file describes the flow of both paths and has to mention the new early exit.

A test should cover each path with only a sale area id and check that the success code comes back and no request is saved. A second case should send the blocking flag as false and nothing else, and expect a saved request with UserId and ClientBlocked. A third should send all six fields and pin the seven items in order, with the text values untouched. A fourth with just a name guards the ordinary partial update. Together these fix both the new behaviour and the part that must not move.

@@ -2,10 +2,11 @@
  * Module that records a client-update request instead of changing the client directly.
  * ExecuteModule first requires a registered session. Then, depending on the profile's
  * LocalClientUpdate flag, it builds either a local request aimed at the PC checkout system or a
- * back request through the matching gateway. Both paths create the request for the sale area given
- * in the parameters and the launcher's system id, and mark it as an UpdateClient request. They
- * fill it in SetRequest with the user id and whichever client fields were sent, save it and return
- * the success code.
+ * back request through the matching gateway. Both paths first collect the client fields that were
+ * sent in GetClientItems. Without any of them there is nothing to update, so no request is created
+ * and the success code is returned at once. Otherwise they create the request for the sale area
+ * given in the parameters and the launcher's system id, mark it as an UpdateClient request, fill
+ * it in SetRequest with the user id and the collected fields, save it and return the success code.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.Entities;
@@ -86,11 +87,17 @@
 		public System.Data.DataSet BackSave(WebGate.Plugin.WebPartCore.EntityUnits.ParameterSet parameterSet,
 			CommonUnits.DataAccess.IDbContextManager dbContextManager)
 		{
+			int saleAreaId = parameterSet[CommonStrings.SAreaId].AsInteger.IntValue;
+			List<RequestItem> clientItems = GetClientItems(parameterSet);
+
+			// No client field was sent, so there is nothing to pass on to the back side.
+			if (clientItems.Count == 0)
+				return PrepareDataSet(ClientFormsPluginConstants.GlobalConstants.SuccessCode);
+
 			DbAccess.BackRequestGateway backRequestGateway = new DbAccess.BackRequestGateway(
 					dbContextManager, new CommonUnits.Permissions.AllowAllPermissionChecker());
 
 			// создаём заявку
-			int saleAreaId = parameterSet[CommonStrings.SAreaId].AsInteger.IntValue;
 			// The sale area and the launcher's SystemId are fixed at creation. The request type is
 			// set afterwards and the client fields only in SetRequest, all before the single Save
 			// call.
@@ -98,7 +105,7 @@
 				saleAreaId, ApplicationLayer.ServicesLauncher.Instance.SystemId);
 			request.RequestType = (int)Globals.RequestType.UpdateClient;
 
-			SetRequest(request, parameterSet);
+			SetRequest(request, clientItems);
 
 			backRequestGateway.Save(request);
 
@@ -108,18 +115,24 @@
 		public System.Data.DataSet LocalSave(WebGate.Plugin.WebPartCore.EntityUnits.ParameterSet parameterSet,
 			CommonUnits.DataAccess.IDbContextManager dbContextManager)
 		{
+			int saleAreaId = parameterSet[CommonStrings.SAreaId].AsInteger.IntValue;
+			List<RequestItem> clientItems = GetClientItems(parameterSet);
+
+			// No client field was sent, so there is nothing to pass on to the PC checkout system.
+			if (clientItems.Count == 0)
+				return PrepareDataSet(ClientFormsPluginConstants.GlobalConstants.SuccessCode);
+
 			DbAccess.LocalRequestGateway localRequestGateway = new DbAccess.LocalRequestGateway(
 					dbContextManager, new CommonUnits.Permissions.AllowAllPermissionChecker());
 
 			// создаём заявку
-			int saleAreaId = parameterSet[CommonStrings.SAreaId].AsInteger.IntValue;
 			LocalRequest request = localRequestGateway.CreateNew(
 				saleAreaId, ApplicationLayer.ServicesLauncher.Instance.SystemId);
 			request.RequestType = (int)Globals.RequestType.UpdateClient;
 			// Only the local path sets TargetSystem; BackSave does not touch it.
 			request.TargetSystem = (int)Globals.SystemType.PcCheckout;
 
-			SetRequest(request, parameterSet);
+			SetRequest(request, clientItems);
 
 			localRequestGateway.Save(request);
 
@@ -127,27 +140,33 @@
 		}
 
 		/// <summary>
-		/// Always adds the user id of the calling session first, then one item per client field
-		/// present in the parameters, so an absent field adds nothing to the request. For example,
-		/// a call with only ClientName and SAreaId=5 gives a request for sale area 5 holding just
-		/// UserId and ClientName items.
-		/// </summary>
-		private void SetRequest(RequestBase request, WebGate.Plugin.WebPartCore.EntityUnits.ParameterSet parameterSet)
+		/// Always adds the user id of the calling session first, then the collected client items
+		/// in the order in which GetClientItems returned them.
+		/// </summary>
+		private void SetRequest(RequestBase request, List<RequestItem> clientItems)
 		{
 			int userIdentifier = UserIdentifier;
 			request.AddRequestItem(new RequestItem(RequestItem.RequestField.UserId, userIdentifier));
 
-			if (parameterSet[CommonStrings.ClientName].IsExist)
-			{
-				string clientName = parameterSet[CommonStrings.ClientName].Value;
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientName, clientName));
-			}
-
-			if (parameterSet[CommonStrings.GroupId].IsExist)
-			{
-				string clientGroupId = parameterSet[CommonStrings.GroupId].Value;
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientGroupId, clientGroupId));
-			}
+			foreach (RequestItem clientItem in clientItems)
+				request.AddRequestItem(clientItem);
+		}
+
+		/// <summary>
+		/// Collects one item per client field present in the parameters, so an absent field adds
+		/// nothing. For example, a call with only ClientName and SAreaId=5 gives a single
+		/// ClientName item, and a call with only SAreaId=5 gives an empty list. A field counts as
+		/// sent whatever its value is, so a blocking flag of false is collected too.
+		/// </summary>
+		private static List<RequestItem> GetClientItems(
+			WebGate.Plugin.WebPartCore.EntityUnits.ParameterSet parameterSet)
+		{
+			List<RequestItem> clientItems = new List<RequestItem>();
+
+			AddTextItem(clientItems, parameterSet,
+				CommonStrings.ClientName, RequestItem.RequestField.ClientName);
+			AddTextItem(clientItems, parameterSet,
+				CommonStrings.GroupId, RequestItem.RequestField.ClientGroupId);
 
 			if (parameterSet[CommonStrings.BlockingFlag].IsExist)
 			{
@@ -155,21 +174,30 @@
 				// name, group id, e-mail, phone and birthday go in as the raw string values
 				// received.
 				bool blockingFlag = parameterSet[CommonStrings.BlockingFlag].AsBoolean.BooleanValue;
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientBlocked,
+				clientItems.Add(new RequestItem(RequestItem.RequestField.ClientBlocked,
 					CommonUnits.DataAccess.DataMapperHelper.BoolToDbData(blockingFlag)));
 			}
 
-			if (parameterSet[CommonStrings.EMail].IsExist)
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientEMail,
-					parameterSet[CommonStrings.EMail].Value));
-
-			if (parameterSet[CommonStrings.Phone].IsExist)
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientPhone,
-					parameterSet[CommonStrings.Phone].Value));
-
-			if (parameterSet[CommonStrings.Birthday].IsExist)
-				request.AddRequestItem(new RequestItem(RequestItem.RequestField.ClientBirthday,
-					parameterSet[CommonStrings.Birthday].Value));
+			AddTextItem(clientItems, parameterSet,
+				CommonStrings.EMail, RequestItem.RequestField.ClientEMail);
+			AddTextItem(clientItems, parameterSet,
+				CommonStrings.Phone, RequestItem.RequestField.ClientPhone);
+			AddTextItem(clientItems, parameterSet,
+				CommonStrings.Birthday, RequestItem.RequestField.ClientBirthday);
+
+			return clientItems;
+		}
+
+		/// <summary>
+		/// Adds the raw string value of the named parameter under the given request field, or
+		/// nothing if the parameter was not sent.
+		/// </summary>
+		private static void AddTextItem(List<RequestItem> clientItems,
+			WebGate.Plugin.WebPartCore.EntityUnits.ParameterSet parameterSet,
+			string parameterName, RequestItem.RequestField requestField)
+		{
+			if (parameterSet[parameterName].IsExist)
+				clientItems.Add(new RequestItem(requestField, parameterSet[parameterName].Value));
 		}
 	}
 }
